The reward box is never recoloured by the game. The scene hands the game three reward box materials, but none of them is used by any renderer. The box, its lid and its two ribbons each get a separate white material of their own. Whatever the game does to those three materials therefore has no visible effect, and a test that checks the box's look after a reward cannot see it change. The box parts should be drawn with the materials the game holds, the same way the pool tiles already are.

Two kinds of material reach the game from the scene. For the pool tiles, Make creates one material, tilesMaterial, assigns it to all four PoolTile renderers and passes that same object on as game.tilesMaterial. Changing its colour in the game therefore changes every tile. The reward box is set up differently. RewardBox, RewardBoxLid and the two RewardBoxRibbon objects are built through the Mesh helper. Each Mesh call runs Mat and gives its renderer a fresh white material. Much later, game.rewardBoxMaterial1, 2 and 3 are each set to another new Mat(Color.white) that no renderer ever receives.

So the game holds three materials that nothing draws with. The game probably tints the box through these fields when it shows a reward, much as it tints the tiles through tilesMaterial. Take a concrete case. If the game sets rewardBoxMaterial1.color to red, the box's own renderer still holds its separate white material and stays white. After the fix, the box renderer holds the very material the game changed, so the box turns red. The same goes for the lid and ribbons with the other two fields.

The fix has to make the materials before the box exists and hand the same objects to both the renderers and the game. The Mesh helper only takes a colour and always creates its own material, and its comment promises exactly that. I leave that behaviour alone, because every other mesh in the scene depends on keeping a material of its own. I add an overload of Mesh that takes a Material and assigns it unchanged. The colour version becomes a thin call into it with Mat(color), so the two cannot drift apart. Overloading on Color versus Material is unambiguous, and calls like Mesh(..., Color.white) still bind to the colour form.

In Make, the three materials are created just before the box, each white as now. The box gets rewardBoxMaterial1, the lid gets rewardBoxMaterial2, and both ribbons share rewardBoxMaterial3. That split is probably what the game means by the numbering: the body, the lid, and the ribbons, which would be tinted as one. It keeps two parts per role at most, and all of them stay white at the start, so the first frame looks the same as today. Further down, the three game fields take these locals instead of new Mat calls.

I considered a different route: leave the box alone and let the game's fields point at the renderers' existing materials. That would mean reaching back through GetComponent<MeshRenderer>().material after the fact, which reads worse. It would also not give the two ribbons a shared material, because each already has its own. Creating the materials first, as the tiles code does, is the pattern the file already uses, so I follow it.

Only one comment goes false. Mat's note says only the tiles share a material made once in Make. That is no longer true, so it has to name the reward box parts too. The comment on Mesh about each mesh getting its own material stays true for the colour overload, and I keep it there. The new overload gets a short note saying it is for objects whose material the game also holds. The existing note about the lid sitting under the box and the ribbons under the lid remains accurate.

Nothing else changes for callers. The object names, the hierarchy, creation order, the objects list, and what Find returns are all untouched. The box stays in the list of objects hidden at the end of Make. The only observable difference is that the box's renderers now share identity with the game's three fields.

A test should build the scene and check a few things. The MeshRenderer material of "RewardBox" should be the same object as game.rewardBoxMaterial1. The lid's should be rewardBoxMaterial2. Both ribbons should report rewardBoxMaterial3, and the two ribbons should share it with each other. Setting rewardBoxMaterial3.color should show up on both ribbons. A second check should confirm that an ordinary mesh such as "Ruby0" still has its own material, distinct from the others, so the colour overload keeps its promise.

@@ -175,9 +175,16 @@
 
     GameObject Mesh(string name, Transform parent, Color color)
     {
+        // Each mesh gets a material of its own, so changing one colour leaves the others alone.
+        return Mesh(name, parent, Mat(color));
+    }
+
+    // A mesh drawn with the given material as it is, for objects whose material the game also
+    // holds, so that the game's changes to that material show on the object.
+    GameObject Mesh(string name, Transform parent, Material material)
+    {
         GameObject go = Obj(name, parent, typeof(MeshRenderer));
-        // Each mesh gets a material of its own, so changing one colour leaves the others alone.
-        go.GetComponent<MeshRenderer>().material = Mat(color);
+        go.GetComponent<MeshRenderer>().material = material;
         return go;
     }
 
@@ -195,7 +202,8 @@
 
     static Material Mat(Color color)
     {
-        // A new material on every call; only the tiles share one, made once in Make.
+        // A new material on every call; only the tiles and the reward box parts share materials,
+        // made once in Make and handed to the game.
         Material m = new Material();
         m.color = color;
         return m;
@@ -331,11 +339,17 @@
         GameObject bonusWordLetter = TextMeshObj("BonusWordLetter", null, "");
         SpriteObj("BonusWordLetterBack", bonusWordLetter.transform);
 
-        GameObject rewardBox = Mesh("RewardBox", null, Color.white);
+        // The box, its lid and its ribbons are drawn with the three materials the game receives as
+        // rewardBoxMaterial1, 2 and 3, so recolouring those materials recolours the box. Both
+        // ribbons share the third one.
+        Material rewardBoxMaterial1 = Mat(Color.white);
+        Material rewardBoxMaterial2 = Mat(Color.white);
+        Material rewardBoxMaterial3 = Mat(Color.white);
+        GameObject rewardBox = Mesh("RewardBox", null, rewardBoxMaterial1);
         // The lid sits under the box and both ribbons under the lid.
-        GameObject rewardLid = Mesh("RewardBoxLid", rewardBox.transform, Color.white);
-        Mesh("RewardBoxRibbon0", rewardLid.transform, Color.white);
-        Mesh("RewardBoxRibbon1", rewardLid.transform, Color.white);
+        GameObject rewardLid = Mesh("RewardBoxLid", rewardBox.transform, rewardBoxMaterial2);
+        Mesh("RewardBoxRibbon0", rewardLid.transform, rewardBoxMaterial3);
+        Mesh("RewardBoxRibbon1", rewardLid.transform, rewardBoxMaterial3);
 
         // The canvas.
         Transform canvas = Ui("Canvas", null, Screen.width, Screen.height).transform;
@@ -505,9 +519,10 @@
         game.defaultCameraPos = mainCam.transform.localPosition;
         game.defaultLightPos = new Vector3(0, 10, 0);
         game.tilesMaterial = tilesMaterial;
-        game.rewardBoxMaterial1 = Mat(Color.white);
-        game.rewardBoxMaterial2 = Mat(Color.white);
-        game.rewardBoxMaterial3 = Mat(Color.white);
+        // The same materials the reward box parts are drawn with.
+        game.rewardBoxMaterial1 = rewardBoxMaterial1;
+        game.rewardBoxMaterial2 = rewardBoxMaterial2;
+        game.rewardBoxMaterial3 = rewardBoxMaterial3;
         // A copy of the tile colours, so changes to the game's list leave the static array
         // untouched.
         game.colors = new List<Color>(TileColors);
